Looking up the articles affected by changed variant options always spans every Mandant in the database. A sync that serves only one Mandant gets article keys for the other Mandanten whenever their options change in the same change-tracking window. The caller then has to filter those out, or it writes change requests that do not belong to it. I want a way to ask for changed articles of a single Mandant, so the database does the filtering. The existing call must keep returning exactly what it returns today for callers that want all Mandanten.

GetArticlesForChangedOptionsAsync builds one query. CHANGETABLE over KHKVariantenAuspraegungen is started at @LastSyncVersion, and each change row is joined to the option, to the article variants using it and to the article. The only filter is the WHERE line, which caps CT.SYS_CHANGE_VERSION at @TargetSyncVersion. The joins carry Mandant through every step (VA.Mandant = CT.Mandant, AV.Mandant = VA.Mandant, A.Mandant = AV.Mandant), but nothing ever compares Mandant to a fixed value. The result therefore holds article keys of every Mandant whose options changed in the window. Restricting it is left to whoever consumes the keys, probably long after the query has run.

I want a second entry point that takes a Mandant and adds that restriction to the SQL. The method is registered as IVariantOptionContext, and that interface lives elsewhere. I cannot add a parameter to the existing two-argument method, not even an optional one, without breaking the implementation of that interface member. So the two-argument method stays with its exact signature, and a public overload taking a `short mandant` sits next to it. I use short because Mandant is a small integer key column and the overload should say so. Both overloads delegate to one private method that holds the present lambda body and takes a `short?`, where null means no restriction.

I name the private method QueryChangedArticlesAsync and not another GetArticlesForChangedOptionsAsync. Overloads that differ only by short against short? resolve correctly in C#, but a reader passing a literal can easily misjudge which one is hit. A distinct private name keeps the public overload set unambiguous. The existing method keeps its async/await expression-bodied shape, so its return type and awaiting behaviour do not change for any caller.

For the SQL I considered filtering on A.Mandant in the WHERE clause, or adding the condition to one of the join ON clauses. I filter on CT.Mandant instead. The change table exposes the primary key columns of KHKVariantenAuspraegungen, and the join already relies on CT.Mandant, so that column is certainly there. Filtering at the change-table row is also the earliest point, so the joins do less work. Because of the equality chain in the joins, the result is the same as filtering on A.Mandant.

To avoid touching the fluent chain structurally, I build the WHERE text in a local string before the chain starts. It begins as the current text, "WHERE CT.SYS_CHANGE_VERSION <= @TargetSyncVersion", and " AND CT.Mandant = @Mandant" is appended only when a Mandant is given. The chain then calls `.AppendLine(whereClause)`, the same call it makes today with a literal. That way I use no builder method the file does not already use. The Mandant parameter is added to builder.Parameters under the same condition, after the two version parameters. The SQL never references @Mandant without the parameter being present, and the parameter is never added when the SQL does not use it.

As an example, take current version 120, latest 100 and no Mandant. Today the query ends with "WHERE CT.SYS_CHANGE_VERSION <= @TargetSyncVersion", with TargetSyncVersion 120 and LastSyncVersion 100. After the change the two-argument call produces the same text and the same two parameters, because it passes null. Now call the new overload with 120, 100 and Mandant 1. The WHERE line becomes "WHERE CT.SYS_CHANGE_VERSION <= @TargetSyncVersion AND CT.Mandant = @Mandant", and the parameters are TargetSyncVersion 120, LastSyncVersion 100 and Mandant 1. Only articles of Mandant 1 whose options changed in versions 101 through 120 come back.

BuildSelectList is untouched. The select list still comes from the Product key definition and still throws for unknown columns or an empty definition, whichever overload is used. The `?? []` fallback stays on the shared path, so the filtered variant also yields an empty array rather than null when nothing changed. The comment inside the lambda says the WHERE caps changes at TargetSyncVersion. I extend it to mention the optional Mandant condition, so the comment stays true. The file header also gets a sentence about the restriction.

Edge cases are few. Mandant 0 is a legitimate value and must filter, not be treated as "no filter". That is why the decision rests on HasValue and not on the value. A Mandant with no changed options simply yields no rows. Nothing else in the file has to change. The interface can gain the overload later in its own file. Until then, the concrete class exposes it.

A test should pin down three things with a substitute query builder. The two-argument call produces the unchanged WHERE text and exactly two parameters. The three-argument call appends the Mandant condition and adds the Mandant parameter with the given value. Mandant 0 still produces the condition.

@@ -3,7 +3,8 @@
  * window, using SQL Server CHANGETABLE over the option table. The inherited GetErpPrimaryKeyAsync
  * supplies the Product key definition, the query lambda builds SQL from it, and BuildSelectList
  * turns each key column into a select expression. A key column it cannot derive from an option
- * change throws, so no key that resolves to nothing is produced.
+ * change throws, so no key that resolves to nothing is produced. An overload restricts the
+ * search to a single Mandant, so a sync serving one Mandant gets no keys of the others.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Model;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Context;
@@ -29,11 +30,32 @@
     public async Task<ErpPrimaryKey[]> GetArticlesForChangedOptionsAsync(
         long currentChangeTrackingVersion,
         long latestChangeTrackingVersion) =>
+        await QueryChangedArticlesAsync(currentChangeTrackingVersion, latestChangeTrackingVersion, null);
+
+    // Same as the overload above, but only option changes of the given Mandant are escalated.
+    // Option changes of other Mandanten in the same window are left to their own sync.
+    public async Task<ErpPrimaryKey[]> GetArticlesForChangedOptionsAsync(
+        long currentChangeTrackingVersion,
+        long latestChangeTrackingVersion,
+        short mandant) =>
+        await QueryChangedArticlesAsync(currentChangeTrackingVersion, latestChangeTrackingVersion, mandant);
+
+    private async Task<ErpPrimaryKey[]> QueryChangedArticlesAsync(
+        long currentChangeTrackingVersion,
+        long latestChangeTrackingVersion,
+        short? mandant) =>
         await GetErpPrimaryKeyAsync(definition =>
         {
             var builder = QueryBuilderFactory.GetSqlBuilder();
+            var whereClause = "WHERE CT.SYS_CHANGE_VERSION <= @TargetSyncVersion";
+            if (mandant.HasValue)
+            {
+                whereClause += " AND CT.Mandant = @Mandant";
+            }
+
             // CHANGETABLE returns changes made after LastSyncVersion and the WHERE caps them at
-            // TargetSyncVersion. Each change row is joined to its option, to the article variants
+            // TargetSyncVersion and, when a Mandant is given, keeps only that Mandant's changes.
+            // Each change row is joined to its option, to the article variants
             // using that option, then to the article of the same variant. DISTINCT is needed
             // because several changed options can lead to one article.
             builder.SelectDistinct(BuildSelectList(definition.PrimaryKeyColumnsOfficeLine))
@@ -48,12 +70,17 @@
                  .AppendLine("ON A.Artikelnummer = AV.Artikelnummer")
                  .AppendLine("AND A.Mandant = AV.Mandant")
                  .AppendLine("AND A.Variante = VA.Variante")
-               .AppendLine("WHERE CT.SYS_CHANGE_VERSION <= @TargetSyncVersion");
+               .AppendLine(whereClause);
 
             // The current version becomes the upper bound and the latest version the CHANGETABLE
             // start, for example 120 and 100 select changes with versions 101 through 120.
             builder.Parameters.Add("TargetSyncVersion", currentChangeTrackingVersion);
             builder.Parameters.Add("LastSyncVersion", latestChangeTrackingVersion);
+            if (mandant.HasValue)
+            {
+                builder.Parameters.Add("Mandant", mandant.Value);
+            }
+
             return builder;
         }, TargetModelName) ?? [];
 
